Publisher keeps every object it has ever named, or that still has publishing suppressed, alive until someone frees it explicitly or everything is reset. In a long session with a macro generator or audit trail attached, each object that appears in generated code stays in memory for good, even after the rest of the program has dropped it. Publisher should remember an object's variable name and its suppression only while the object itself is in use elsewhere. Names, their running numbers, nested suppression, explicit forgetting and the full reset must all keep behaving as they do today.

Publisher remembers two things about the objects it meets. s_macroContexts maps an object to its variable name, and s_suppressedContexts maps an object to the number of times publishing has been suppressed for it. Both are static dictionaries keyed by the object, so both hold a strong reference to every key for as long as the entry stands.

For the suppression map this is mostly harmless, because PermitMacroContextGeneration removes the entry when the count comes back down. The name map has no such natural end. GetMacroContextAsString adds an entry the first time an object is named, and only FreeMacroContext or Reset takes it out. Application frees itself that way and the quick macro form calls Reset, but the audit trail and the code generators ask for names of whatever objects a command mentions. Nothing I know of frees those one by one.

The effect is a leak that grows with use. Suppose a session names a thousand objects whose base name is "database" and drops its own references to each. Under the present lines, s_macroContexts holds a thousand entries, and all thousand objects, with whatever they refer to in turn, cannot be collected. The strings themselves are tiny; the objects behind them probably are not, since a model object tends to point at its parent and its children.

The class summary says an object gets one name "for as long as it is known", and the sensible reading is that an object nobody can reach no longer needs to be known. No further fragment can mention it, because mentioning it requires a reference. So the lifetime I want is the lifetime of the object, with explicit forgetting still available for those who want it earlier.

One way would be to ask every owner to call FreeMacroContext. That puts the burden on code with no reason to know that a generator has named its objects, and a single forgotten call brings the leak back. Another would be to cap the dictionary or sweep it periodically, but evicting a live object would give it a second name later and break the promise that all fragments about it agree.

A dictionary of WeakReference keys would work, but it needs a custom key type, a stored hash code and a purge of dead entries. ConditionalWeakTable in System.Runtime.CompilerServices already does exactly this: it attaches a value to an object, compares keys by reference, and lets the value go when the key is collected. The file already relies on that namespace for RuntimeHelpers. The one requirement is .NET Framework 4.0 or later, which I still have to confirm against the project's target.

Since both maps have the same key and want the same lifetime, I fold them into one table whose value is a small MacroContextState holding the name and the suppression count. FreeMacroContext drops both today with two Remove calls, so a single Remove on the combined table does the same job. The state never refers back to its object, only to a string and an integer.

ReferenceComparer then has no purpose. It exists to make the dictionaries ignore overridden Equals and GetHashCode, and the weak table compares identity anyway. Two distinct objects that consider themselves equal therefore still get two names, exactly as before, so I can remove the comparer.

Numbering has to stay as it is. The counters in s_nameCounters are keyed by base name strings, not by objects, so they can stay in an ordinary dictionary; they grow only with the number of distinct base names. It also matters that a counter is never wound back when an object disappears. If "database1" is named and then collected, the next object with that base name becomes "database2" both under the present lines and under the new ones, so a script already generated never sees a variable name reused for something else.

Suppression needs a little care, because presence in the map currently means suppressed: Publish asks ContainsKey. In the combined table an object can be present merely because it has a name, so Publish has to look at the count instead. Take a context that is suppressed twice and permitted once. Today the stored count goes 1, 2, 1 and Publish returns early; with the new state the count takes the same values, IsSuppressed is true and Publish returns early. After the second permit the old entry disappears, while the new count is 0, so in both cases publishing resumes.

An unmatched permit also has to remain a no-op. Today PermitMacroContextGeneration returns when it finds no entry. The new form decrements only when a state exists and its count is above zero, so a stray call on a merely named object cannot push the count to minus one and swallow the effect of the next suppression. The transaction manager calls suppress and permit directly, so I would rather keep that guard explicit.

Reset is the one place where the weak table is less convenient than a dictionary: the .NET Framework version has no public Clear. Replacing the table with a fresh one gives the same result, which means the field cannot be readonly. Every read and the replacement happen under s_lock, so no caller can work half on the old table and half on the new one. The counters are cleared alongside as today, so naming starts again at 1 afterwards.

A weak table raises the question of whether a live suppression could vanish by collection. It cannot in any way that matters: the entry goes only when nobody holds the context, and then nobody can publish with it. A PublisherSuppressant in a using block refers to its context in order to permit it again, so the usual pattern is safe. What callers can notice is only that objects which were pinned before may now be collected, and any finalizers they have may run earlier than at process exit.

A test should pin down both sides of this. One should name an object in a separate non-inlined method, keep only a WeakReference, force a collection and check that the target is gone; a second should do the same with a suppressed context. Others should check that repeated naming of a live object returns the same string across a collection, that numbers keep rising after an object has gone, that naming a context does not suppress it, that two suppressions need two permits, and that FreeMacroContext and Reset each clear both the name and the suppression.

@@ -17,14 +17,17 @@
     /// Hands every command the object model publishes (property changes, transactions,
     /// connection commands, methods) to the subscribed code generators and audit trails, and
     /// names the objects those generators refer to: each object gets one variable name for as
-    /// long as it is known, so all fragments about it use the same name.
+    /// long as it lives, or until it is explicitly forgotten, so all fragments about it use the
+    /// same name. Being named or suppressed here does not keep an object in memory.
     /// </summary>
     public static class Publisher
     {
         private static readonly object s_lock = new object();
         private static readonly List<IPublisherLink> s_subscribers = new List<IPublisherLink>();
-        private static readonly Dictionary<object, string> s_macroContexts = new Dictionary<object, string>(ReferenceComparer.Instance);
-        private static readonly Dictionary<object, int> s_suppressedContexts = new Dictionary<object, int>(ReferenceComparer.Instance);
+        // Holds its keys weakly and compares them by reference: the state of an object goes away
+        // together with the object. Not readonly, because Reset replaces the whole table; only
+        // touch it while holding s_lock.
+        private static ConditionalWeakTable<object, MacroContextState> s_contexts = new ConditionalWeakTable<object, MacroContextState>();
         private static readonly Dictionary<string, int> s_nameCounters = new Dictionary<string, int>(StringComparer.Ordinal);
 
         /// <summary>The generators and audit trails that receive published commands.</summary>
@@ -45,7 +48,7 @@
             IPublisherLink[] subscribers;
             lock (s_lock)
             {
-                if (s_suppressedContexts.ContainsKey(context) || s_subscribers.Count == 0)
+                if (IsSuppressed(context) || s_subscribers.Count == 0)
                     return;
                 subscribers = s_subscribers.ToArray();
             }
@@ -68,19 +71,10 @@
 
             lock (s_lock)
             {
-                string name;
-                if (s_macroContexts.TryGetValue(theObject, out name))
-                    return name;
-
-                string baseName = BaseNameOf(theObject);
-                int counter;
-                s_nameCounters.TryGetValue(baseName, out counter);
-                counter++;
-                s_nameCounters[baseName] = counter;
-
-                name = baseName + counter.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                s_macroContexts[theObject] = name;
-                return name;
+                MacroContextState state = GetOrAddState(theObject);
+                if (state.Name == null)
+                    state.Name = NextNameOf(theObject);
+                return state.Name;
             }
         }
 
@@ -92,8 +86,7 @@
 
             lock (s_lock)
             {
-                s_macroContexts.Remove(theObject);
-                s_suppressedContexts.Remove(theObject);
+                s_contexts.Remove(theObject);
             }
         }
 
@@ -108,12 +101,14 @@
 
             lock (s_lock)
             {
-                int count;
-                s_suppressedContexts.TryGetValue(context, out count);
-                s_suppressedContexts[context] = count + 1;
-            }
-        }
-
+                GetOrAddState(context).SuppressCount++;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one SuppressMacroContextGeneration call for the context. Does nothing when
+        /// the context is not suppressed.
+        /// </summary>
         public static void PermitMacroContextGeneration(object context)
         {
             if (context == null)
@@ -121,13 +116,9 @@
 
             lock (s_lock)
             {
-                int count;
-                if (!s_suppressedContexts.TryGetValue(context, out count))
-                    return;
-                if (count <= 1)
-                    s_suppressedContexts.Remove(context);
-                else
-                    s_suppressedContexts[context] = count - 1;
+                MacroContextState state;
+                if (s_contexts.TryGetValue(context, out state) && state.SuppressCount > 0)
+                    state.SuppressCount--;
             }
         }
 
@@ -139,10 +130,49 @@
         {
             lock (s_lock)
             {
-                s_macroContexts.Clear();
-                s_suppressedContexts.Clear();
+                s_contexts = new ConditionalWeakTable<object, MacroContextState>();
                 s_nameCounters.Clear();
             }
+        }
+
+        /// <summary>
+        /// Whether publishing is suppressed for the context. An object may have a state only
+        /// because it was named, so the count decides. Call it while holding s_lock.
+        /// </summary>
+        private static bool IsSuppressed(object context)
+        {
+            MacroContextState state;
+            return s_contexts.TryGetValue(context, out state) && state.SuppressCount > 0;
+        }
+
+        /// <summary>
+        /// The state of the object, made empty on first use. Call it while holding s_lock.
+        /// </summary>
+        private static MacroContextState GetOrAddState(object theObject)
+        {
+            MacroContextState state;
+            if (!s_contexts.TryGetValue(theObject, out state))
+            {
+                state = new MacroContextState();
+                s_contexts.Add(theObject, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Makes a new variable name for the object. The running number of a base name only goes
+        /// up until Reset, so the name of a collected object is not given to another one.
+        /// Call it while holding s_lock.
+        /// </summary>
+        private static string NextNameOf(object theObject)
+        {
+            string baseName = BaseNameOf(theObject);
+            int counter;
+            s_nameCounters.TryGetValue(baseName, out counter);
+            counter++;
+            s_nameCounters[baseName] = counter;
+
+            return baseName + counter.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private static string BaseNameOf(object theObject)
@@ -173,19 +203,16 @@
             return char.ToLowerInvariant(name[0]) + name.Substring(1);
         }
 
-        private sealed class ReferenceComparer : IEqualityComparer<object>
-        {
-            public static readonly ReferenceComparer Instance = new ReferenceComparer();
-
-            public new bool Equals(object x, object y)
-            {
-                return ReferenceEquals(x, y);
-            }
-
-            public int GetHashCode(object obj)
-            {
-                return RuntimeHelpers.GetHashCode(obj);
-            }
+        /// <summary>
+        /// What the Publisher knows about one object. It must not refer back to the object.
+        /// </summary>
+        private sealed class MacroContextState
+        {
+            /// <summary>The variable name in generated code; null until it is first asked for.</summary>
+            public string Name;
+
+            /// <summary>How many suppressions have not been permitted again yet.</summary>
+            public int SuppressCount;
         }
     }
 
